Paging through the 3-Bet result filters with the side arrows feels rough. With the usual widths the strip goes past its right edge and leaves an empty band. A quick click on an arrow may do nothing, because the strip only moves on timer ticks. The timer keeps running after an edge is reached, and the hand cursor stays even when an arrow can no longer move anything. The keyboard does nothing. The strip should stop flush at both edges, react to single clicks, and respond to the Left, Right, Home and End keys. It should also stay inside its edges when either panel is resized.

The control moves pnlFiltersToMove, a strip wider than pnlFiltersParent, sideways in fixed 80-pixel steps. Move refuses a right step once pnlFiltersToMove.Right is at or below the parent width, and refuses a left step once Location.X is at or above 0. Otherwise it adds or subtracts 80. pbFilters_MouseDown records the direction in lastMoveLeft and starts tmrPressMove. Each tick calls Move. pbFilters_MouseUp stops the timer.

The doc comment on Move already shows the first flaw. With a strip 1976 wide and a parent 730 wide, sixteen right ticks take X from 0 to -1280. The right edge then sits at 696, so a 34-pixel band of empty parent shows to the right of the last filter. The check only asks whether the edge is already inside the parent, not how far the next step will go. So whenever the overflow is not a multiple of 80, the final step overshoots.

The second flaw is in pbFilters_MouseDown. It only calls tmrPressMove.Start(), and a WinForms timer raises its first Tick one full Interval after Start. A click shorter than that interval probably moves nothing at all, because MouseUp stops the timer before it ever fires. The user has to hold the arrow for the strip to react.

The third flaw is that nothing stops the timer at an edge. The user can keep the button pressed at the far right, and tmrPressMove keeps ticking with Move returning early each time. pbFilters_MouseEnter also sets the hand cursor no matter where the strip is, so an arrow that has nothing left to reveal still looks clickable. There is no keyboard path either. Finally, if the parent gets wider later, for example through docking or a resize, the strip keeps its X and the empty band grows.

All of this comes from one design gap: the strip's position is never clamped to a valid range. I want a single place that knows the range. The rightmost position is X = 0. The leftmost is the parent width minus the strip width, which puts the right edges flush. When the strip is no wider than its parent, that value is zero or positive, so Math.Min with 0 gives a range of just 0 and no movement. This matches the old behaviour, where both early returns fired for such a strip. I add a MinFiltersX property for that bound. I also add ScrollFiltersTo, which clamps a requested X into the range, sets Location with Y = 0 as Move did, and returns whether anything changed. Move becomes one step through ScrollFiltersTo and now returns that bool. It is private, so the return type can change freely. A CanMove helper says whether a direction still has room: X below 0 for left, X above MinFiltersX for right.

I considered the simpler fix of only shortening the last step inside Move. Then the timer, the cursor, the keys and the resize path would each have to redo the same arithmetic. Clamping in one function lets every path share it, and the bool result tells the callers when to stop. The step size 80 also becomes a named constant, FilterStep, so the value appears once instead of twice inside an expression.

On mouse down the first step now happens at once. If it moved the strip and there is still room in that direction, the timer starts for the repeated steps. If not, nothing is left to do in that direction, so the cursor goes back to default and the timer never starts. The tick does the same check. When Move returns false or CanMove says the edge is reached, it stops tmrPressMove itself and resets the cursor, so a long press ends cleanly at the edge. MouseUp still stops the timer. Calling Stop on a stopped timer is harmless, so a release after an edge stop changes nothing.

pbFilters_MouseEnter takes over MouseDown's sender test: pbLeftFilters means left, any other sender means right, just as MouseDown reads it. It shows the hand only when CanMove is true for that direction. I deliberately reuse that sender comparison rather than naming the other arrow control, because the file already treats "not pbLeftFilters" as right.

Here is the documented example under the new lines. MinFiltersX is 730 - 1976 = -1246. Going right from 0, fifteen ticks reach -1200 with the right edge at 776. The sixteenth asks for -1280, is clamped to -1246, and the right edge lands on 730. CanMove(false) is then false, so the timer stops on that tick. Going back left from -1246, fifteen steps reach -46. The sixteenth asks for 34, is clamped to 0, and the timer stops. So it is still sixteen ticks each way, as the old comment claimed, but with no gap at the right. The second example is a strip 700 wide in a parent 730 wide. MinFiltersX is Math.Min(0, 30) = 0. Every request clamps to 0, and ScrollFiltersTo returns false on the first click. The timer never starts and the cursor stays default over both arrows.

For the keyboard I override ProcessCmdKey on the user control. It runs for keys typed while focus is anywhere inside the control. Left and Right call Move, Home scrolls to 0 and End scrolls to MinFiltersX. A key only counts as handled when it actually moved the strip. Otherwise, and for every other key, base.ProcessCmdKey gets it as before. So arrow keys are not swallowed when the strip is already at that edge or cannot move at all. That matters if a parent form probably relies on arrow keys for its own navigation.

For resizing, the constructor hooks SizeChanged on both pnlFiltersParent and pnlFiltersToMove to a handler that calls ScrollFiltersTo with the current X. That re-clamps the strip. If the parent grows from 730 to 800 while X is -1246, MinFiltersX becomes -1176, and the strip moves to -1176 so its right edge meets 800 again. Subscribing happens after InitializeComponent, so the designer's own layout does not hit the handler before the fields exist. Re-clamping is also what keeps the right-step logic sane. Without it, a strip stranded below MinFiltersX would jump the wrong way on the next right click. With it, that state cannot last.

The comments must follow the code. The file header says each tick shifts the strip 80 pixels until an edge is reached and that release stops the timer. It now has to describe the immediate first step, the shortened final step, the timer stopping at the edge, the keys and the resize behaviour. The doc comment on Move, with its 696 right edge, becomes false and is rewritten with the -1246 figures. The comment in MouseDown about non-left senders stays true and gains a line about the immediate step.

Nothing outside the strip changes. RefreshStep6Infos, the advice paging, pnl_VisibleChanged and RefreshLanguage are untouched. UCStep1 only constructs the control, so no caller sees a different surface. Tests should pin down these cases:
- The clamp for the 1976/730 case: sixteen right steps end at -1246 and sixteen left steps end at 0.
- A strip narrower than its parent never moves.
- A single MouseDown followed at once by MouseUp moves the strip by one step.
- The timer is stopped once either edge is reached.
- Home and End land exactly on 0 and MinFiltersX.
- A Left key at X = 0 is passed on unhandled.
- Widening the parent pulls a strip at the old minimum back to the new one.

@@ -2,9 +2,11 @@
  * Shows twelve result figures for the "3-Bet" step and lets the user page through a list of advice
  * strings. RefreshStep6Infos fills the twelve lbFilter panels from Step6Infos, loads the advice
  * list and resets the shared advice index. RefreshCurrentAdvice then shows one advice at a time,
- * and the up and down arrows move that index. Holding a side arrow starts tmrPressMove, and each
- * tick shifts the wide filter strip 80 pixels inside its narrower parent until an edge is reached.
- * Releasing the arrow stops the timer.
+ * and the up and down arrows move that index. Pressing a side arrow shifts the wide filter strip
+ * one step at once and starts tmrPressMove, and each tick shifts it another step inside its
+ * narrower parent. The last step is shortened so the strip lands flush on the edge, and the timer
+ * stops there. Releasing the arrow stops the timer too. The Left and Right keys move the strip one
+ * step, Home and End jump to either edge, and resizing keeps the strip inside its edges.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         bool lastMoveLeft = false;
         List<string> currentAdvices = new List<string>();
         int currentAdviceIndex = 0;
+        /// <summary>
+        /// Pixels the filter strip moves per click, tick or key press.
+        /// </summary>
+        const int FilterStep = 80;
 
         public UCStep1_Step6()
         {
@@ -37,6 +43,9 @@
                 // Lets a panel's text colour be recomputed whenever it is shown or hidden.
                 c.VisibleChanged += new EventHandler(pnl_VisibleChanged);
             }
+            // Keeps the strip inside its edges when either panel changes size.
+            pnlFiltersParent.SizeChanged += new EventHandler(pnlFilters_SizeChanged);
+            pnlFiltersToMove.SizeChanged += new EventHandler(pnlFilters_SizeChanged);
         }
 
         internal void RefreshLanguage()
@@ -86,7 +95,8 @@
 
         private void pbFilters_MouseEnter(object sender, EventArgs e)
         {
-            Cursor = Cursors.Hand;
+            // The hand shows only while the arrow under the mouse can still move the strip.
+            Cursor = CanMove(sender == pbLeftFilters) ? Cursors.Hand : Cursors.Default;
         }
 
         private void pbFilters_MouseLeave(object sender, EventArgs e)
@@ -95,34 +105,103 @@
         }
 
         /// <summary>
-        /// moveLeft adds 80 to the strip's X, revealing filters on the left, and stops at X = 0.
-        /// Example: the strip is 1976 wide and the parent 730, so going right from X = 0 takes 16
-        /// ticks to X = -1280 (right edge 696). Sixteen left ticks bring it back to exactly 0.
-        /// </summary>
-        private void Move(bool moveLeft)
-        {
-            if (!moveLeft && pnlFiltersToMove.Right <= pnlFiltersParent.Width)
-                return;
-            if (moveLeft && pnlFiltersToMove.Location.X >= 0)
-                return;
-            pnlFiltersToMove.Location = new Point(pnlFiltersToMove.Location.X + (moveLeft ? 80 : -80), 0);
+        /// Leftmost X the strip may take: its right edge then lies on the parent's right edge. A
+        /// strip no wider than its parent gives 0, so it cannot move.
+        /// </summary>
+        private int MinFiltersX
+        {
+            get { return Math.Min(0, pnlFiltersParent.Width - pnlFiltersToMove.Width); }
+        }
+
+        /// <summary>
+        /// Tells whether the strip can still move in the given direction.
+        /// </summary>
+        private bool CanMove(bool moveLeft)
+        {
+            return moveLeft ? pnlFiltersToMove.Location.X < 0 : pnlFiltersToMove.Location.X > MinFiltersX;
+        }
+
+        /// <summary>
+        /// Places the strip at x, clamped between MinFiltersX and 0. Returns false when the strip
+        /// is already there.
+        /// </summary>
+        private bool ScrollFiltersTo(int x)
+        {
+            x = Math.Max(MinFiltersX, Math.Min(0, x));
+            if (x == pnlFiltersToMove.Location.X)
+                return false;
+            pnlFiltersToMove.Location = new Point(x, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// moveLeft adds FilterStep to the strip's X, revealing filters on the left. Example: the
+        /// strip is 1976 wide and the parent 730, so MinFiltersX is -1246. Going right from X = 0,
+        /// fifteen ticks reach -1200 and the sixteenth stops at -1246 (right edge 730) instead of
+        /// -1280. Sixteen left ticks bring it back to exactly 0. Returns whether the strip moved.
+        /// </summary>
+        private bool Move(bool moveLeft)
+        {
+            return ScrollFiltersTo(pnlFiltersToMove.Location.X + (moveLeft ? FilterStep : -FilterStep));
         }
 
         private void pbFilters_MouseDown(object sender, MouseEventArgs e)
         {
-            // Any sender other than pbLeftFilters means a move to the right.
+            // Any sender other than pbLeftFilters means a move to the right. The first step
+            // happens at once, so a short click moves the strip too.
             lastMoveLeft = sender == pbLeftFilters;
-            tmrPressMove.Start();
+            if (Move(lastMoveLeft) && CanMove(lastMoveLeft))
+                tmrPressMove.Start();
+            else
+                Cursor = Cursors.Default;
         }
 
         private void tmrPressMove_Tick(object sender, EventArgs e)
         {
-            Move(lastMoveLeft);
+            // Stops at the edge instead of ticking on without effect.
+            if (!Move(lastMoveLeft) || !CanMove(lastMoveLeft))
+            {
+                tmrPressMove.Stop();
+                Cursor = Cursors.Default;
+            }
         }
 
         private void pbFilters_MouseUp(object sender, MouseEventArgs e)
         {
             tmrPressMove.Stop();
+        }
+
+        /// <summary>
+        /// Re-clamps the strip, so widening the parent closes any gap left on the right.
+        /// </summary>
+        private void pnlFilters_SizeChanged(object sender, EventArgs e)
+        {
+            ScrollFiltersTo(pnlFiltersToMove.Location.X);
+        }
+
+        /// <summary>
+        /// Left and Right move the strip one step, Home and End jump to its edges. A key that
+        /// moves nothing is passed on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool moved = false;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    moved = Move(true);
+                    break;
+                case Keys.Right:
+                    moved = Move(false);
+                    break;
+                case Keys.Home:
+                    moved = ScrollFiltersTo(0);
+                    break;
+                case Keys.End:
+                    moved = ScrollFiltersTo(MinFiltersX);
+                    break;
+            }
+            return moved || base.ProcessCmdKey(ref msg, keyData);
         }
 
 
